Starting and ending Lilpa's boss effect close together makes the sound lurch. Each fade assumes the previous one has finished: ending early drops the song to near silence and brings the noise to nearly full before they recover, and both fades keep setting the volumes meanwhile. The latest request should win and carry on from the mix being heard, taking proportionally less time when there is less to undo. A full crossfade should still last half a second. Once the song is fully back, the noise should stop rather than play on silently. Ending with no noise mixed in should put the song straight at full volume.

The two fades are written as independent coroutines, each with its own local fadeTime and its own hardcoded starting point. FadeOut begins at 0.5 and counts down, which means song at 1 and noise at 0. FadeIn begins at 0 and counts up, which means song at 0 and noise at 0.5. Neither looks at what the volumes really are when it begins, so each is only right if the other has run to completion first.

Nothing enforces that. StartLilpa and EndLilpa each call StartCoroutine and drop the handle, so a second call can't cancel the first. For up to half a second both loops are alive, and both write whiteNoice.volume and music.audio.volume every unpaused frame. Which value is heard depends on which coroutine happens to write last, and that isn't something I want the mix to rest on.

A concrete case: EndLilpa arrives 0.2 s after StartLilpa. FadeOut's fadeTime is 0.3, so the noise is at 0.2 and the song at 0.6. FadeIn starts, and with a frame of 0.02 s its first write gives noise 0.48 and song 0.04. The player asked for the song to come back and hears it nearly vanish while the noise more than doubles. FadeOut then keeps writing its own, opposite values until its countdown is finished.

The reverse order is just as bad. If StartLilpa comes 0.1 s into the return, the noise is at 0.4 and the song at 0.2. FadeOut's first 0.02 s step writes noise 0.02 and song 0.96, so the song leaps up at the very moment it is supposed to be leaving. The story's sound-effect script calls both methods, and how closely it can space them is something I would still check there, but this class shouldn't depend on the spacing.

The cause is that the mix position lives in locals that die with each coroutine. I move it into one field, noiseLevel, running from 0 for song only to 1 for noise only. Both volumes derive from it: the noise is noiseLevel times 0.5, and the song is 1 minus noiseLevel. These are the same straight lines the present formulas draw, with one shared variable in place of two private clocks.

With the position shared, the two coroutines differ only in their target and in the value they give DirectWav.isMute, so one Crossfade taking a direction replaces both. StartCrossfade keeps the handle and stops whatever is running before starting the next. Cancelling alone, with the two old loops left in place, would end the fight over the volumes but not the jump, because each loop would still begin from its fixed end. The shared level is what removes the jump.

Another option is to read the starting point back from music.audio.volume. I don't like that, because other code can reach the same Music instance and may set its volume for reasons of its own, and the noise volume before the first run is whatever the component was given. Queuing the return until the outward fade completes would also avoid the jump, but it would make the boss effect outlast the moment the story ends it, so I prefer turning round at once.

Mathf.MoveTowards fits the step well. It moves by at most Time.deltaTime divided by the crossfade time and lands exactly on the target when it is within reach, so comparing noiseLevel with targetLevel for inequality is a safe loop condition despite the floats. A full trip covers a level of 1 at 2 per second, which is still half a second. A partial trip covers less distance at the same rate and therefore finishes sooner.

Running the first example through the new lines: at 0.2 s noiseLevel is 0.4, giving noise 0.2 and song 0.6 as before. EndLilpa cancels the outward fade, and the first 0.02 s step takes the level to 0.36, so the noise is 0.18 and the song 0.64. The song is back at full after 0.2 s of unpaused time. In the second example the level goes from 0.8 to 0.84, giving noise 0.42 and song 0.16, which continues smoothly from what was playing.

The coroutine applies the current level once before entering the loop. That covers calls where there is nothing left to move: if EndLilpa runs while the level is already 0, the song is set to 1 and the noise to 0 immediately, where FadeIn would pull the song down to almost nothing and raise it again. It also means a start made during a pause gets its proper opening volumes at once, while the old loop wrote nothing until the game resumed. Likewise, a second StartLilpa at full noise no longer brings the song back for another fade.

At the end of the return journey the noise source is currently left running at volume 0 for as long as its clip lasts or loops. Since EndLilpa is the end of the effect, I stop the source once the level reaches 0. StartLilpa already calls whiteNoice.Play() each time, so the next run starts it again. That call stays where it is, so the clip also restarts when a start interrupts a return, as it does today; only the volume becomes continuous.

There is one awkward moment around that stop. The last step is followed by a yield, so the game can be paused between reaching level 0 and leaving the loop. The noise then gets stopped during the pause, and isPlayingAudio, which is probably what the resume handling consults, could still say that it was playing. StopNoise therefore clears that flag as well, so that resuming doesn't bring the noise back as a silent leftover. Clearing it outside a pause should be harmless if each pause records it again, as its name suggests.

The Generator.isPauseGame check stays inside the loop, so the level holds still during a pause exactly as the timers did. DirectWav.isMute is still set on the coroutine's first line, before any yield, so callers find it changed by the time StartLilpa or EndLilpa returns. Both public signatures are untouched. The particles are outside this: I leave their start as it is, because whether they should be cut off at the end is a visual decision and not part of the sound problem. The header comment and the note on music do need rewording, since they speak of separate fade timers and coroutines.

A play-mode test should call StartLilpa, wait about 0.2 s, call EndLilpa, and assert that the song volume never falls and the noise volume never rises from then on, ending at 1 and 0 with the noise source stopped. A mirrored case should start again partway through the return. I would also pin that an uninterrupted crossfade takes half a second, that the level doesn't move while paused, and that pausing right at the end of a return leaves the noise stopped after resuming.

@@ -1,14 +1,21 @@
 /*
  * Runs a boss effect: StartLilpa starts the electric and blood particles plus a white-noise sound,
- * sets DirectWav.isMute and crossfades from the song to the noise. EndLilpa clears the flag and
- * crossfades back. The particles and noise pause and resume with the game, and the crossfade
- * timers hold still during a pause.
+ * sets DirectWav.isMute and crossfades from the song to the noise. EndLilpa clears the flag,
+ * crossfades back and then stops the noise. Only one crossfade runs at a time, and a new one takes
+ * over from the current mix. The particles and noise pause and resume with the game, and the
+ * crossfade holds still during a pause.
  */
 using System.Collections;
 using UnityEngine;
 
 public class LilpaSkill : MonoBehaviour
 {
+    // Seconds of unpaused time for a full change between song and noise
+    private const float crossfadeTime = 0.5f;
+
+    // Volume of the white noise when the song is fully faded out
+    private const float maxNoiseVolume = 0.5f;
+
     // 화이트 노이즈 만들어질때 틱틱 거리는 소리
     [SerializeField] private AudioSource whiteNoice = null;
 
@@ -21,9 +28,17 @@
 
     /// <summary>
     /// The music instance is taken fresh in StartLilpa and EndLilpa, so either one must run before
-    /// its fade coroutine reads music.audio.
+    /// the crossfade sets the volume of music.audio.
     /// </summary>
     private Music music;
+
+    /// <summary>
+    /// Current position of the mix: 0 is only the song, 1 is only the noise. It outlives each
+    /// crossfade, so the next one starts from what is being heard.
+    /// </summary>
+    private float noiseLevel;
+    private Coroutine crossfade;
+
     private bool isPlayingLilpaFx;
     private bool isPlayingBloodLeft;
     private bool isplayingBloodRight;
@@ -92,56 +107,67 @@
 
         whiteNoice.Play();
 
-        StartCoroutine(FadeOut());
+        StartCrossfade(true);
     }
 
     public void EndLilpa()
     {
         music = Music.Instance;
-        StartCoroutine(FadeIn());
+        StartCrossfade(false);
     }
 
     /// <summary>
-    /// Over 0.5 s of unpaused time the noise volume falls from 0.5 to 0 and the song volume rises
-    /// from 0 to 1. For example, at 0.25 s the noise is 0.25 and the song 0.5.
+    /// Replaces a crossfade that is still running, so two of them never set the volumes together.
     /// </summary>
-    private IEnumerator FadeIn()
+    private void StartCrossfade(bool toNoise)
     {
-        DirectWav.isMute = false;
-        float fadeTime = 0;
+        if (crossfade != null)
+            StopCoroutine(crossfade);
 
-        while (fadeTime < 0.5f)
+        crossfade = StartCoroutine(Crossfade(toNoise));
+    }
+
+    /// <summary>
+    /// Moves the mix from its current level to the noise or back to the song. A partial change
+    /// takes proportionally less time: turning back at level 0.4 takes 0.2 s.
+    /// </summary>
+    private IEnumerator Crossfade(bool toNoise)
+    {
+        DirectWav.isMute = toNoise;
+        float targetLevel = toNoise ? 1f : 0f;
+
+        ApplyNoiseLevel();
+
+        while (noiseLevel != targetLevel)
         {
             if (!Generator.isPauseGame)
             {
-                fadeTime = Mathf.Clamp(fadeTime + Time.deltaTime, 0, 0.5f);
-                whiteNoice.volume =((0.5f - fadeTime) / 0.5f) * 0.5f;
-                music.audio.volume = (fadeTime / 0.5f);
+                noiseLevel = Mathf.MoveTowards(noiseLevel, targetLevel, Time.deltaTime / crossfadeTime);
+                ApplyNoiseLevel();
             }
 
             yield return null;
         }
+
+        if (!toNoise)
+            StopNoise();
     }
 
     /// <summary>
-    /// This mirrors FadeIn: the noise rises from 0 to 0.5 while the song falls from 1 to 0 over 0.5
-    /// s. For example, with 0.1 s left the noise is 0.4 and the song 0.2.
+    /// For example, at level 0.8 the noise volume is 0.4 and the song volume 0.2.
     /// </summary>
-    private IEnumerator FadeOut()
+    private void ApplyNoiseLevel()
     {
-        DirectWav.isMute = true;
-        float fadeTime = 0.5f;
+        whiteNoice.volume = noiseLevel * maxNoiseVolume;
+        music.audio.volume = 1f - noiseLevel;
+    }
 
-        while (fadeTime > 0)
-        {
-            if (!Generator.isPauseGame)
-            {
-                fadeTime = Mathf.Clamp(fadeTime - Time.deltaTime, 0, 2);
-                whiteNoice.volume = ((0.5f - fadeTime) / 0.5f) * 0.5f;
-                music.audio.volume = (fadeTime / 0.5f);
-            }
+    private void StopNoise()
+    {
+        whiteNoice.Stop();
 
-            yield return null;
-        }
+        // The game may have been paused just after the last fade step. Unpausing must not start
+        // the noise again.
+        isPlayingAudio = false;
     }
 }
